The panel for eight analog input channels translates only half of itself. Switch the application to another language and channels 0 to 3 get their group title and their enable, over-range and enhanced-filter captions from the language resources, while channels 4 to 7 are never given theirs. All eight channels should be captioned the same way. The per-channel code is also repeated by hand, which makes this sort of omission easy, so the channels should be treated uniformly from one description of them. The mouse wheel must still leave every filter value alone, and the monitor captions must stay as they are.

The gap is in the language method. It assigns sixteen channel captions: a group header and three check boxes for each of channels 0 to 3. After cbEnhance3 it goes straight to the monitor group and its two radio buttons. Nothing in it touches headerGroupBox5 to headerGroupBox8 or the check boxes suffixed 4 to 7, and the comment above it says as much. A user who picks another language probably sees a panel that is half translated and half in whatever text the controls were created with.

The cause looks structural to me. Everything that is done per channel is written out per channel, so completeness depends on somebody typing the right number of near-identical lines. The wheel wiring got all eight; the captions got four. Neither place tells the other how many channels there are, and the compiler has no opinion on a block that stops early.

The smallest remedy is sixteen more assignments for channels 4 to 7. That would close the visible gap, but it would leave thirty-two hand-numbered lines next to eight hand-numbered subscriptions and eight copies of one handler. The next caption added to a channel would need eight more lines and could stop halfway in the same way. I prefer to say once which controls make up a channel and let both jobs walk that description.

So I introduce a small private nested class, AIChannelControls, that holds the channel number, the group box, the three check boxes and the filter field. BuildAIChannels returns an array of eight of them, and the constructor keeps it in aiChannels. The class carries only what the two loops need. The combo boxes and the labels stay out, because neither job touches them today and an unused member would only suggest that something handles it.

One alternative is to find controls by name at run time, building a string such as cbEnable plus the number and searching the control tree. That is shorter, but a renamed control would then fail while running instead of while compiling, and it relies on the Name properties being set to match the fields. Direct field references keep the compiler on my side, so I accept eight explicit rows in the table.

The numbering needs care. The group boxes run one ahead of the channels: channel 0 sits in headerGroupBox1 and channel 7 in headerGroupBox8, while the check boxes and filter fields carry the channel number itself. Today that offset has to be respected on every header assignment. With the table it is settled in eight adjacent rows, where a slip stands out, and the caption code afterwards uses only the channel's own number. I adjust the comment on the control fields to point there.

Order in the constructor still matters, for a slightly different reason. InitializeComponent creates the controls, so the table has to be built after it. Built earlier, the rows would hold null references, and the first subscription through channel.Filter would throw NullReferenceException. The present comment speaks of attaching handlers to null fields, so I reword it to describe the table. The array is a readonly field assigned in the constructor, so nothing can swap it later.

For captions, take channel 2. The present lines give headerGroupBox3 the text for str_Channel_2 and give cbEnable2, cbRange2 and cbEnhance2 the three shared keys. The new loop reaches the row numbered 2, joins str_Channel_ with 2 to get the same key, and assigns the same shared keys to the same three check boxes. Now take channel 5. The present lines assign nothing to it at all. The new loop gives headerGroupBox6 the text for str_Channel_5 and captions cbEnable5, cbRange5 and cbEnhance5 like the rest.

This rests on one thing I have to check before merging: the language resources need entries for str_Channel_4 to str_Channel_7 in every supported language. The existing keys follow that pattern up to 3, and an eight-channel module probably has the others already. If one is absent, the header shows whatever ResStr returns for an unknown key. I do not add a fallback here, because the existing captions have none and a missing translation is better fixed in the resources.

Building the key by joining has a small cost: a text search for str_Channel_3 no longer lands in this method. I think that is a fair price, and the comments on language and languageChannel spell out complete keys so that the pattern can still be found. The three shared keys remain as full literals, and so do the three for the monitor group, whose assignments I leave alone.

The wheel handling is the other half. The eight handlers have identical bodies: each casts the arguments to HandledMouseEventArgs and sets Handled when the cast succeeds. None looks at the sender, so nothing is gained from having one per field. I keep the body that belongs to channel 7, give it the name nudFilter_MouseWheel, and subscribe it to each Filter in the table. The other seven copies go away. They are private methods, so only another part of this class could name them; that probably does not happen, but a build settles it.

The result for the user at the wheel is the same. If nudFilter4 shows 10 and the wheel turns over it while it has focus, the event arrives as HandledMouseEventArgs, the present handler sets Handled to true, and the value stays 10. The shared handler performs the same cast and the same assignment, so it stays 10 as well. If the argument were a plain MouseEventArgs, the cast would give null and nothing would be suppressed, both before and after.

Callers are not affected. The panel is created for module M019 with an object initializer that sets SetSelectProjDevice and ReportMsg, and the parameterless constructor and both of those members keep their shape. Another part of the class calls language by that name, so I keep its name, its signature and its lack of a return value. It needs the array to be filled, and the constructor has always finished by the time an instance could probably be asked to load its captions.

A test should pin down the mapping, since that is where a mistake would hide. With the panel constructed and its captions applied, each of the eight group boxes should carry the text for its own channel number, one lower than the number in the box's name, and all twenty-four check boxes should carry the shared captions. The monitor group and its two radio buttons should read as before. A second check should send a HandledMouseEventArgs to each of the eight filter fields and expect Handled to be true and the value unchanged. Checking channels 0, 3, 4 and 7 by eye in a second language covers both ends of each half.

@@ -2,9 +2,9 @@
  * Backs a settings panel for eight analog input channels, numbered 0 to 7. Each channel has its
  * own group with check boxes for enable, over-range and enhanced filtering, combo boxes for
  * conversion and channel mode, and a numeric filter field. A monitor group adds hex and decimal
- * radio buttons beside a grid. The constructor builds the controls and then stops the mouse wheel
- * from changing any of the eight filter fields. The language method fills in localized captions by
- * resource key.
+ * radio buttons beside a grid. The constructor builds the controls, lists them channel by channel
+ * and then stops the mouse wheel from changing any of the eight filter fields. The language method
+ * walks the same list to fill in localized captions by resource key for every channel.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,23 +16,20 @@
     {
         public _8ADIParamUserCtrl()
         {
-            // InitializeComponent creates every nudFilter control, so it has to run before the
-            // wheel handlers are attached; subscribing first would dereference null fields and
-            // throw NullReferenceException.
+            // InitializeComponent creates every channel control, so it has to run before the
+            // channels are listed; listing them first would store null references, and attaching
+            // the wheel handler would then throw NullReferenceException.
             this.InitializeComponent();
 
        
-            // Each filter field gets its own handler, and all eight do the same thing, so a wheel
-            // turn over a focused field leaves its value alone instead of stepping it by the
-            // increment; a further filter field would need the same wiring to behave alike.
-            this.nudFilter0.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.nudFilter0_MouseWheel);
-            this.nudFilter1.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.nudFilter1_MouseWheel);
-            this.nudFilter2.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.nudFilter2_MouseWheel);
-            this.nudFilter3.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.nudFilter3_MouseWheel);
-            this.nudFilter4.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.nudFilter4_MouseWheel);
-            this.nudFilter5.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.nudFilter5_MouseWheel);
-            this.nudFilter6.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.nudFilter6_MouseWheel);
-            this.nudFilter7.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.nudFilter7_MouseWheel);
+            this.aiChannels = this.BuildAIChannels();
+
+            // Every filter field shares one handler, so a wheel turn over a focused field leaves
+            // its value alone instead of stepping it by the increment.
+            foreach (AIChannelControls channel in this.aiChannels)
+            {
+                channel.Filter.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.nudFilter_MouseWheel);
+            }
 
 
 
@@ -42,51 +39,32 @@
         /// Marks the wheel event as handled; the NumericUpDown base class checks this flag after
         /// raising MouseWheel and skips its own step when it is set. The as cast gives null for a
         /// plain MouseEventArgs, and then nothing is suppressed. The sender and mouse position play
-        /// no part.
-        /// </summary>
-        void nudFilter7_MouseWheel(object sender, MouseEventArgs e)
+        /// no part, which is why the filter fields of all eight channels can share this handler.
+        /// </summary>
+        void nudFilter_MouseWheel(object sender, MouseEventArgs e)
         {
             HandledMouseEventArgs es = (e as HandledMouseEventArgs);
             if (es != null) es.Handled = true;
         }
-        /// <summary>
-        /// Same suppression as the channel 7 handler above; the handlers for channels 6 down to 0
-        /// differ only in which control wires them.
-        /// </summary>
-        void nudFilter6_MouseWheel(object sender, MouseEventArgs e)
-        {
-            HandledMouseEventArgs es = (e as HandledMouseEventArgs);
-            if (es != null) es.Handled = true;
-        }
-        void nudFilter5_MouseWheel(object sender, MouseEventArgs e)
-        {
-            HandledMouseEventArgs es = (e as HandledMouseEventArgs);
-            if (es != null) es.Handled = true;
-        }
-        void nudFilter4_MouseWheel(object sender, MouseEventArgs e)
-        {
-            HandledMouseEventArgs es = (e as HandledMouseEventArgs);
-            if (es != null) es.Handled = true;
-        }
-        void nudFilter3_MouseWheel(object sender, MouseEventArgs e)
-        {
-            HandledMouseEventArgs es = (e as HandledMouseEventArgs);
-            if (es != null) es.Handled = true;
-        }
-        void nudFilter2_MouseWheel(object sender, MouseEventArgs e)
-        {
-            HandledMouseEventArgs es = (e as HandledMouseEventArgs);
-            if (es != null) es.Handled = true;
-        }
-        void nudFilter1_MouseWheel(object sender, MouseEventArgs e)
-        {
-            HandledMouseEventArgs es = (e as HandledMouseEventArgs);
-            if (es != null) es.Handled = true;
-        }
-        void nudFilter0_MouseWheel(object sender, MouseEventArgs e)
-        {
-            HandledMouseEventArgs es = (e as HandledMouseEventArgs);
-            if (es != null) es.Handled = true;
+
+        /// <summary>
+        /// Lists the controls of channels 0 to 7 in channel order. The group box number is one
+        /// ahead of the channel number, while the other controls carry the channel number itself.
+        /// Call it only after InitializeComponent, because it copies the control references.
+        /// </summary>
+        private AIChannelControls[] BuildAIChannels()
+        {
+            return new AIChannelControls[]
+            {
+                new AIChannelControls(0, this.headerGroupBox1, this.cbEnable0, this.cbRange0, this.cbEnhance0, this.nudFilter0),
+                new AIChannelControls(1, this.headerGroupBox2, this.cbEnable1, this.cbRange1, this.cbEnhance1, this.nudFilter1),
+                new AIChannelControls(2, this.headerGroupBox3, this.cbEnable2, this.cbRange2, this.cbEnhance2, this.nudFilter2),
+                new AIChannelControls(3, this.headerGroupBox4, this.cbEnable3, this.cbRange3, this.cbEnhance3, this.nudFilter3),
+                new AIChannelControls(4, this.headerGroupBox5, this.cbEnable4, this.cbRange4, this.cbEnhance4, this.nudFilter4),
+                new AIChannelControls(5, this.headerGroupBox6, this.cbEnable5, this.cbRange5, this.cbEnhance5, this.nudFilter5),
+                new AIChannelControls(6, this.headerGroupBox7, this.cbEnable6, this.cbRange6, this.cbEnhance6, this.nudFilter6),
+                new AIChannelControls(7, this.headerGroupBox8, this.cbEnable7, this.cbRange7, this.cbEnhance7, this.nudFilter7)
+            };
         }
 
         /// <summary>
@@ -134,6 +112,44 @@
         string preAI6Filt = "";
         string preAI7Filt = "";
 
+        /// <summary>
+        /// The controls of one channel that the panel handles alike for all eight: those that get
+        /// a localized caption, and the filter field that ignores the mouse wheel.
+        /// </summary>
+        private sealed class AIChannelControls
+        {
+            /// <summary>
+            /// Channel number from 0 to 7, which also ends the resource key of the group header.
+            /// </summary>
+            public readonly int Number;
+            public readonly InvtControls.HeaderGroupBox Group;
+            public readonly InvtControls.CheckBoxEx Enable;
+            public readonly InvtControls.CheckBoxEx Range;
+            public readonly InvtControls.CheckBoxEx Enhance;
+            public readonly System.Windows.Forms.NumericUpDown Filter;
+
+            public AIChannelControls(
+                int number,
+                InvtControls.HeaderGroupBox group,
+                InvtControls.CheckBoxEx enable,
+                InvtControls.CheckBoxEx range,
+                InvtControls.CheckBoxEx enhance,
+                System.Windows.Forms.NumericUpDown filter)
+            {
+                this.Number = number;
+                this.Group = group;
+                this.Enable = enable;
+                this.Range = range;
+                this.Enhance = enhance;
+                this.Filter = filter;
+            }
+        }
+
+        /// <summary>
+        /// All eight channels in order, filled once by the constructor.
+        /// </summary>
+        private readonly AIChannelControls[] aiChannels;
+
         private bool isReloading = false;
         /// <summary>
         /// Public delegate field that outside code assigns directly; it is null until assigned, and
@@ -146,8 +162,8 @@
         /// Each channel n from 0 to 7 uses roundPanel and headerGroupBox numbered n+1 and controls
         /// suffixed n; for example channel 0 is roundPanel1 and headerGroupBox1 holding cbEnable0,
         /// cbRange0, cbEnhance0, cmbConvert0, cmbChannelMode0 and nudFilter0. The panel and group
-        /// box numbers always run one ahead of the channel suffix, which matters when matching a
-        /// caption key to its control.
+        /// box numbers always run one ahead of the channel suffix; BuildAIChannels pairs each group
+        /// box with its channel, and the caption keys follow the channel number given there.
         /// </summary>
         private TestGraphies.RoundPanel roundPanel1;
         private InvtControls.HeaderGroupBox headerGroupBox1;
@@ -249,32 +265,33 @@
         /// Looks up each caption by resource key through the AppLanguage singleton and assigns it.
         /// The enable, over-range and enhanced-filter keys are shared by every channel, while the
         /// group header key carries the channel number, so headerGroupBox1 gets str_Channel_0 and
-        /// headerGroupBox4 gets str_Channel_3. It sets captions for channels 0 to 3 and the monitor
-        /// group; calling it again reassigns each of these captions from the lookup.
+        /// headerGroupBox8 gets str_Channel_7. It sets captions for all eight channels and the
+        /// monitor group; calling it again reassigns each of these captions from the lookup.
         /// </summary>
         private void language()
         {
-            this.headerGroupBox1.Text = AppLanguage.Instance.ResStr("str_Channel_0");
-            this.cbEnable0.Text = AppLanguage.Instance.ResStr("str_Channel_Enable");
-            this.cbRange0.Text = AppLanguage.Instance.ResStr("str_Over_Range");
-            this.cbEnhance0.Text = AppLanguage.Instance.ResStr("str_Enhanced_Filter");
-            this.headerGroupBox2.Text = AppLanguage.Instance.ResStr("str_Channel_1");
-            this.cbEnable1.Text = AppLanguage.Instance.ResStr("str_Channel_Enable");
-            this.cbRange1.Text = AppLanguage.Instance.ResStr("str_Over_Range");
-            this.cbEnhance1.Text = AppLanguage.Instance.ResStr("str_Enhanced_Filter");
-            this.headerGroupBox3.Text = AppLanguage.Instance.ResStr("str_Channel_2");
-            this.cbEnable2.Text = AppLanguage.Instance.ResStr("str_Channel_Enable");
-            this.cbRange2.Text = AppLanguage.Instance.ResStr("str_Over_Range");
-            this.cbEnhance2.Text = AppLanguage.Instance.ResStr("str_Enhanced_Filter");
-            this.headerGroupBox4.Text = AppLanguage.Instance.ResStr("str_Channel_3");
-            this.cbEnable3.Text = AppLanguage.Instance.ResStr("str_Channel_Enable");
-            this.cbRange3.Text = AppLanguage.Instance.ResStr("str_Over_Range");
-            this.cbEnhance3.Text = AppLanguage.Instance.ResStr("str_Enhanced_Filter");
+            foreach (AIChannelControls channel in this.aiChannels)
+            {
+                this.languageChannel(channel);
+            }
             // The monitor group and its two radio buttons are captioned last; no assignment here
             // depends on another, so the order can change freely.
             this.gbMonitor.Text = AppLanguage.Instance.ResStr("str_Title_Monitor_Value");
             this.rbtDecimal.Text = AppLanguage.Instance.ResStr("str_Decimal");
             this.rbtHex.Text = AppLanguage.Instance.ResStr("str_Hex");
+        }
+
+        /// <summary>
+        /// Captions the group header and the three check boxes of one channel. The header key is
+        /// str_Channel_ followed by the channel number, from str_Channel_0 to str_Channel_7, and
+        /// each of these keys has to exist in the language resources.
+        /// </summary>
+        private void languageChannel(AIChannelControls channel)
+        {
+            channel.Group.Text = AppLanguage.Instance.ResStr("str_Channel_" + channel.Number);
+            channel.Enable.Text = AppLanguage.Instance.ResStr("str_Channel_Enable");
+            channel.Range.Text = AppLanguage.Instance.ResStr("str_Over_Range");
+            channel.Enhance.Text = AppLanguage.Instance.ResStr("str_Enhanced_Filter");
 
         }
     }
